A rebar section can end up sharing its collections with the code that built it. The comment on the full NewRebarSection overload promises that the new section does not hold the caller's enumerables, but the longitudinal bar list is passed on as it is, and the public constructors copy nothing they receive. A caller that reuses or extends its list afterwards can change a finished section, and with it the design results. A section should keep the bars, densities and transverse types it had when it was built, whichever way it is created. Null arguments should behave as they do now.

The full NewRebarSection overload says that it copies each sequence with ToList, so that the new section does not hold the caller's enumerables. The return line keeps that promise for only four of its five sequences. AsvDensityX, AsvDensityY, transverseTypeX and transverseTypeY each get a ToList, while longitudinalRebar goes into the constructor untouched. The one sequence left out is the longitudinal steel, which is the main content of a section.

The constructors do not make up for it. The nine-argument constructor forwards all five sequences to the base exactly as received, and the one-argument constructor forwards its List the same way. Whether the base takes a copy of its own I would still have to check, but nothing on this side guarantees one, and the ToList calls in the factory suggest that whoever wrote them did not count on it. The cause is that copying is treated as a habit of one factory method instead of a property of construction.

This matters because the section designers build sections straight from working lists of components through the one-argument constructor, and later read LongitudinalBars by count, by index and with foreach. If such a working list is still the section's storage, adding a bar for the next trial also adds it to the section already built. Changing the list during a foreach over the bars would make the enumeration throw InvalidOperationException.

A concrete case: a caller has a list with two components, passes it to the full NewRebarSection, then adds a third component to its list. Under the present lines the object that reaches the base is that very list, so unless the base copies it the section now has three bars, although it was created with two. With the new lines the constructor hands the base a separate list of two, and the later Add touches only the caller's list. The one-argument constructor gives the same outcome before and after for the same input.

A second case concerns the IEnumerable parameters of the nine-argument constructor. Suppose a caller passes as AsvDensityX a deferred Select that doubles the values of a list holding 1.5 and 2.0. Today the query object itself goes to the base, so if it is stored and read later, changing 1.5 to 3.0 in the meantime turns the first density from 3.0 into 6.0. With the copy in place the query runs once during construction, and the section keeps 3.0 and 4.0.

The smallest remedy would be one more ToList on longitudinalRebar in the factory's return line. That would make the comment true, but it would leave both constructors open, and the one-argument constructor is the route the designers actually take. Asking each caller to copy first is worse still, since every new call site could forget. I therefore put the copying into the two constructors that accept sequences, where both NewRebarSection overloads also pass through.

Null needs care. I cannot tell from the constructors whether the base accepts a null sequence, and a bare ToList there would turn any such call into an immediate ArgumentNullException. That would be a new failure in a place that is only meant to stop sharing. So the copying goes through a small private helper, SnapshotOf, which returns null for null and a new list otherwise. The base sees the same null it sees today and deals with it however it does now.

The same concern explains why I leave the factory's four ToList calls alone. They make a null density or type sequence throw inside NewRebarSection, and dropping them in favour of the tolerant helper would quietly let that null through to the base. The price is that those four sequences are copied twice on this path. They are probably short, since they describe the transverse reinforcement of one cross section, so I accept the extra copy in exchange for unchanged behaviour.

The copy is shallow on purpose. The new list contains the same NbrRebarSectionComponent references in the same order, so code that compares components by reference is unaffected. The two transverse materials are single objects and continue to be passed as they are, and the one-argument constructor still gives the base null materials, empty density and type lists and infinite spacings. What becomes independent is membership and order, not the state of an individual bar. Deep copying would go beyond the promise in the comment and could break identity for someone.

Two effects are visible to callers, and both follow from what is wanted. Changes made to a list after construction no longer have any chance of showing up in the section, and a deferred sequence is enumerated during construction, so an exception inside such a query surfaces there. The first deserves a look before this goes in: if some designer builds a section from a list and deliberately keeps filling that list, it would have to fill it first. I think that is unlikely, but a read through the places that construct sections should settle it.

Several comments have to move with the behaviour. The header says that the constructors pass their arguments to the base, which will no longer describe the sequences. The factory comment should say that all five sequences end up copied and that the transverse ones must not be null there. The one-argument overload has no comment at all, and since it takes the same kind of list it should state the same guarantee. The constructors get the rule itself, because that is where a maintainer would look for it.

Tests should pin the guarantee on every entry point that takes a list: build a section from two components, add one to and then clear the source list, and expect LongitudinalBars to report the original two in order each time. For the nine-argument constructor, a deferred type sequence whose source changes afterwards should leave TransverseBarTypeX as it was at construction. One more check should confirm that the full NewRebarSection still throws ArgumentNullException for a null AsvDensityX, so that a later tidy-up of the double copy does not lose that by accident.

@@ -1,6 +1,7 @@
 /*
  * Ties the generic RebarSection base to the Nbr types and exposes it through INbrRebarSection. The
- * constructors pass their arguments to the base, and the NewRebarSection overrides give the base a
+ * constructors copy each sequence they are given and pass the copies to the base, so a section does
+ * not share a collection with the code that built it. The NewRebarSection overrides give the base a
  * way to create further Nbr instances. The combining methods hand both sections to CombineRebar
  * with either the Addition or the Incorporation mode. Several members re-expose base data under
  * interface types by passing it through SC.Cast.
@@ -36,26 +37,56 @@
         /// </summary>
         public NbrRebarSection() : base() { }
 
+        /// <summary>
+        /// Builds a section with longitudinal and transverse bars. All five sequences are copied
+        /// here, so later changes to the caller's collections do not reach the section, and a
+        /// deferred sequence is enumerated once, during construction. The components themselves
+        /// are shared, not cloned.
+        /// </summary>
         public NbrRebarSection(IEnumerable<NbrRebarSectionComponent> longitudinalRebar, NbrIndividualRebarSection transverseRebarMaterialX, NbrIndividualRebarSection transverseRebarMaterialY, IEnumerable<double> AsvDensityX, IEnumerable<double> AsvDensityY, double shearMaxSpacingX, double shearMaxSpacingY, IEnumerable<int> transverseTypeX, IEnumerable<int> transverseTypeY)
-            : base(longitudinalRebar, transverseRebarMaterialX, transverseRebarMaterialY, AsvDensityX, AsvDensityY, shearMaxSpacingX, shearMaxSpacingY, transverseTypeX, transverseTypeY) { }
+            : base(
+                SnapshotOf(longitudinalRebar),
+                transverseRebarMaterialX,
+                transverseRebarMaterialY,
+                SnapshotOf(AsvDensityX),
+                SnapshotOf(AsvDensityY),
+                shearMaxSpacingX,
+                shearMaxSpacingY,
+                SnapshotOf(transverseTypeX),
+                SnapshotOf(transverseTypeY)) { }
 
         /// <summary>
         /// Builds a section with longitudinal bars only. Both transverse bar materials are null,
         /// the density and type lists are empty, and both maximum shear spacings are positive
-        /// infinity.
+        /// infinity. The bar list is copied, so the caller may go on using its own list without
+        /// changing the section.
         /// </summary>
         public NbrRebarSection(List<NbrRebarSectionComponent> longitudinalRebar)
-            : base(longitudinalRebar, null, null, new List<double>(), new List<double>(), Double.PositiveInfinity, Double.PositiveInfinity, new List<int>(), new List<int>()) { }
+            : base(
+                SnapshotOf(longitudinalRebar),
+                null,
+                null,
+                new List<double>(),
+                new List<double>(),
+                Double.PositiveInfinity,
+                Double.PositiveInfinity,
+                new List<int>(),
+                new List<int>()) { }
 
         /// <summary>
-        /// Copies each sequence with ToList before construction, so the new section does not hold
-        /// the caller's enumerables.
+        /// The new section does not hold any of the caller's collections: the constructor copies
+        /// all five sequences, the longitudinal bars included. The density and type sequences
+        /// also go through ToList here, which rejects a null one before construction starts.
         /// </summary>
         public override NbrRebarSection NewRebarSection(List<NbrRebarSectionComponent> longitudinalRebar, NbrIndividualRebarSection transverseRebarMaterialX, NbrIndividualRebarSection transverseRebarMaterialY, IEnumerable<double> AsvDensityX, IEnumerable<double> AsvDensityY, double shearMaxSpacingX, double shearMaxSpacingY, IEnumerable<int> transverseTypeX, IEnumerable<int> transverseTypeY)
         {
             return new NbrRebarSection(longitudinalRebar, transverseRebarMaterialX, transverseRebarMaterialY, AsvDensityX.ToList(), AsvDensityY.ToList(), shearMaxSpacingX, shearMaxSpacingY, transverseTypeX.ToList(), transverseTypeY.ToList());
         }
 
+        /// <summary>
+        /// Creates a section with longitudinal bars only. The constructor copies the list, so the
+        /// new section does not hold the caller's instance.
+        /// </summary>
         public override NbrRebarSection NewRebarSection(List<NbrRebarSectionComponent> longitudinalRebar)
         {
             return new NbrRebarSection(longitudinalRebar);
@@ -115,5 +146,19 @@
                 return SC.Cast(base.TransverseBarTypeY.ToList());
             }
         }
+
+        /// <summary>
+        /// Copies a constructor argument into a new list with the same items in the same order. A
+        /// null sequence stays null, so the base decides what a missing sequence means.
+        /// </summary>
+        private static List<T> SnapshotOf<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.ToList();
+        }
     }
 }
